When a field in a data line is commented out with "//", the entry turns it into an empty string and throws the text away. Code holding the entry cannot tell a cell somebody deliberately disabled from one that was always blank, nor show what was disabled. The same goes for a commented-out difficulty, which just reads as -1. Let an entry report which of its fields were commented out and the text behind the slashes, difficulty cell included. Existing field values, counts and difficulty must stay as they are, and fully commented-out lines still hold nothing.

The constructor splits the line on tabs and tests each piece with StartsWith("//"). A piece that matches goes into haxTrimmedFields as an empty string, and nothing else remembers it. The original text lives only in the local haxFields array, so once the constructor returns it is gone. Since a cell that was blank in the line is also an empty string, two different situations end up with one representation.

That matters because the two mean different things to whoever maintains the data. A blank cell says there is no value; a cell starting with "//" says there was one and somebody switched it off, or left a remark in its place. Any screen or check that wants to point at disabled cells has nothing to work from, and it would have to read and split the line again to find out.

The difficulty cell has the same gap in a slightly different form. When the column index is above 0 and inside the line, that cell is taken out of the fields and parsed, and the comment beside the parse says that blank, commented-out and non-numeric cells all give -1. So a difficulty of "//7" is indistinguishable from a missing one, and because the column is removed, no field index leads to it either.

Take the line "cat\t//7\t//feline\tpet" with the difficulty in column 1. Today the fields come out as "cat", "" and "pet", and Difficulty is -1. Nothing on the entry mentions 7 or feline. With the change the fields and the difficulty are exactly the same, but the comments beside them are null, "feline" and null, and the difficulty comment is "7".

The simplest alternative is to leave the slashes and text in the field itself and let callers interpret them. I reject that because it changes what GetField returns. The loader already keeps an entry only when it is not empty and its first field is not an empty string, so a line whose first cell is commented out would suddenly be accepted. The blanking has to stay, and the comment needs its own place.

So I keep a second array, m_haxComments, parallel to m_haxFields. A slot is null for an ordinary field and holds the text after the two slashes for a commented-out one. Null and the empty string need to be different here: a bare "//" is a commented-out field with nothing behind it and should give "", while a cell that was simply blank should give null. A fresh string array starts out all null, so only the branch that blanks a field has to write to it.

The part that is easy to get wrong is alignment. When the difficulty column is removed, every later field moves down by one, and the comments must move with it or "feline" would be reported against the wrong cell. I therefore copy both arrays inside the same loop with the same target index, and advance that index once after both writes. In the branch that keeps all columns, a straight copy of the array is enough.

The comment of the difficulty cell cannot sit in the parallel array, because that cell has no field index once it is removed. It gets a property of its own, DifficultyComment, filled at the point where the column is skipped. If the column is not removed, because its index is 0 or lies past the end of the line, the property stays null. A comment sitting in column 0 is then an ordinary field comment and is found at index 0.

An entry whose fields are all commented out is documented as holding no fields, with GetField returning null and NumFields being 0. I follow that contract: GetComment returns null for any index there, and the yes/no question answers false. Keeping the text for those lines would mean exposing comments for indexes that NumFields says do not exist, which seems worse than the small loss. The header comment should say this openly so nobody expects otherwise.

For the callers I offer two methods that share GetField's indexes. GetComment gives the text, and IsCommentedOut answers the plain question, so that the difference between null and "" does not have to be known at every call site. An index past the last field of a non-empty entry throws from the array access, just as it does in GetField; returning null instead would hide a mistake that GetField reveals.

I leave the text exactly as written after the slashes. In "// feline" the leading space survives, because the fields are split without trimming and it would be odd for comments to be treated more kindly. Only a "//" at the start of a cell counts, as now: "cat // pet" remains a normal field with a null comment. The condition that decides this is not touched, so which cells get blanked cannot shift.

A test should pin the example line above, checking fields, NumFields of 3, Difficulty of -1, the three comments and the difficulty comment together, since misalignment shows up only when they are compared. It should also cover "cat\t\t//" with no difficulty column in range, where index 1 gives null and index 2 gives "", and a line such as "//a\t//b", which must still be empty with no comments available. Finally, "cat\t3\tdog" with column 1 should keep giving 3 and have no difficulty comment.

@@ -1,7 +1,9 @@
 /*
- * Splits one tab-separated line into fields, blanking any field that starts with "//". It can also
- * remove the difficulty column, keeping its number as Difficulty. An entry is empty when every
- * field was commented out; then it holds no fields, GetField returns null and NumFields is 0.
+ * Splits one tab-separated line into fields, blanking any field that starts with "//" and keeping
+ * the text behind the slashes as that field's comment. It can also remove the difficulty column,
+ * keeping its number as Difficulty and its comment, if any, as DifficultyComment. An entry is empty
+ * when every field was commented out; then it holds no fields and no comments, GetField and
+ * GetComment return null and NumFields is 0.
  */
 namespace BrainTrainer
 {
@@ -13,6 +15,10 @@
         protected Int32 m_iDifficulty;
         protected bool m_bEmpty;
 
+        // Runs parallel to m_haxFields; null where the field was not commented out.
+        protected string[] m_haxComments;
+        protected string m_hxDifficultyComment;
+
         public Tiger_Data_File_Entry(Int32 iDifficultyField, string hxLine)
         {
             m_iDifficulty = -1;
@@ -22,6 +28,11 @@
             string[] haxTrimmedFields;
 
             haxTrimmedFields = new string[haxFields.Length];
+
+            // Slots stay null unless the field turns out to be commented out.
+            string[] haxComments = new string[haxFields.Length];
+            m_hxDifficultyComment = null;
+
             for (int j = 0; j < haxFields.Length; j++)
             {
                 if (!haxFields[j].StartsWith("//"))
@@ -32,6 +43,8 @@
                 else
                 {
                     haxTrimmedFields.SetValue("", j);
+                    // Keep what follows the two slashes; a bare "//" gives "".
+                    haxComments.SetValue(haxFields[j].Substring(2), j);
                 }
             }
 
@@ -42,18 +55,25 @@
             if (m_bEmpty)
             {
                 m_haxFields = null;
+                m_haxComments = null;
             }
             else if (iDifficultyField > 0 && haxTrimmedFields.Length > iDifficultyField)
             {
                 m_haxFields = new string[haxTrimmedFields.Length - 1];
+                m_haxComments = new string[haxTrimmedFields.Length - 1];
                 for(int i = 0, j = 0 ; i < haxTrimmedFields.Length ; i++)
                 {
                     if (i != iDifficultyField)
                     {
-                        m_haxFields.SetValue(haxTrimmedFields[i], j++);
+                        // Both arrays close the gap together, so their indexes keep matching.
+                        m_haxFields.SetValue(haxTrimmedFields[i], j);
+                        m_haxComments.SetValue(haxComments[i], j);
+                        j++;
                     }
                     else
                     {
+                        m_hxDifficultyComment = haxComments[i];
+
                         // A blank, commented-out or non-numeric difficulty cell gives -1, since
                         // TryParse leaves 0 on failure.
                         if (!Int32.TryParse(haxTrimmedFields[i], out m_iDifficulty))
@@ -67,6 +87,8 @@
             {
                 m_haxFields = new string[haxTrimmedFields.Length];
                 Array.Copy(haxTrimmedFields, m_haxFields, haxTrimmedFields.Length);
+                m_haxComments = new string[haxComments.Length];
+                Array.Copy(haxComments, m_haxComments, haxComments.Length);
             }
 
         }
@@ -85,6 +107,35 @@
 
             // An index at or past NumFields throws.
             return m_haxFields[iIndex];
+        }
+
+        // The text behind the "//" of a commented-out field, exactly as written, or null when the
+        // field was not commented out. Takes the same indexes as GetField.
+        public string GetComment(int iIndex)
+        {
+            if (m_bEmpty)
+            {
+                return null;
+            }
+
+            return m_haxComments[iIndex];
+        }
+
+        // Tells a field blanked by "//" from one that was blank in the line. Always false for an
+        // empty entry, which holds no fields.
+        public bool IsCommentedOut(int iIndex)
+        {
+            return GetComment(iIndex) != null;
+        }
+
+        // The text behind the "//" of a commented-out difficulty cell. Null when that cell was not
+        // commented out, when no difficulty column was removed, and for an empty entry.
+        public string DifficultyComment
+        {
+            get
+            {
+                return m_hxDifficultyComment;
+            }
         }
 
         public int Difficulty
